A booster pack activation currently accepts an undefined pack type or a zero or negative duration without complaint. It writes an unusable end time to saved data. A non-positive battle boost multiplier is handed to weapons as it is. These misconfigurations should fail loudly with clear messages.

ActivateBoosterPack takes whatever EBoosterPackType it is given and adds boosterPackDuration hours to a start time. It then stores the result in PackSave.boosterEndTimes and queues a save. Pack data carries the booster type as a plain enum field, so a bad value cast from data becomes a dictionary key no code ever asks about. Nothing stops a non-positive duration either. With a duration of 0 and no running pack, the end time is exactly now, so BoosterTypeActive reports false at once and the bought pack is lost. With -24 and 5 hours left on a running pack, the new end time is 19 hours in the past. The player's remaining time is wiped, and that damage is saved.

The checks belong in ActivateBoosterPack, before the saved dictionary is touched. A bad type is a caller mistake, so I throw ArgumentOutOfRangeException. A bad duration is a misconfigured field, so I throw InvalidOperationException, and the message names the value and the pack. Clamping the duration quietly would hide the configuration error and still sell a pack that behaves oddly. Throwing leaves the saved data as it was.

The battle boost multiplier has a similar weakness with a different cost. WeaponController divides the final speed by BattleBoostMultiplier when the ProjectileSpeed boost is drawn. A value of 0 turns that division into infinity in the middle of a battle. Throwing there would break the battle, so the getter logs an error through Debug.LogError and falls back to 1, which means no boost. Positive values still pass through unchanged, so 1.5 stays 1.5.

Valid calls keep their behaviour. The loot test expects two 24-hour Defensive activations to end about 48 hours out, and that still holds. Tests should check that a duration of 0 or below throws and leaves boosterEndTimes untouched. They should check the same for an out-of-range cast such as (EBoosterPackType)7. They should also check that a multiplier of 0 yields 1 from BattleBoostMultiplier.

@@ -41,7 +41,14 @@
 	}
 	
 	public float BattleBoostMultiplier {
-		get { return this.battleBoostMultiplier; }
+		get {
+			// A non-positive multiplier would zero out or invert the boosted stat, or divide by zero.
+			if (this.battleBoostMultiplier <= 0f) {
+				Debug.LogError("BoosterController: battleBoostMultiplier must be positive, but is " + this.battleBoostMultiplier + "; no battle boost is applied.");
+				return 1.0f;
+			}
+			return this.battleBoostMultiplier;
+		}
 	}
 	
 	public bool BoosterTypeActive(EBoosterPackType type) {
@@ -88,6 +95,13 @@
 	/// A booster pack bought runs for its duration, after what is left of the same booster.
 	/// </summary>
 	public void ActivateBoosterPack(EBoosterPackType type) {
+		if (!Enum.IsDefined(typeof(EBoosterPackType), type)) {
+			throw new ArgumentOutOfRangeException("type", type, "Unknown booster pack type; no booster is activated.");
+		}
+		// A non-positive duration would end the pack at once or cut short a running one.
+		if (this.boosterPackDuration <= 0f) {
+			throw new InvalidOperationException("Booster pack duration must be positive, but is " + this.boosterPackDuration + " hours; the " + type + " booster is not activated.");
+		}
 		PackController packController = UnitySingleton<PackController>.Instance;
 		// A running pack of the same type is extended from its end: with 5 hours left and a
 		// 24-hour duration, it ends 29 hours from now. An expired or missing pack starts now.
